Switching to another format in the in-store code settings throws away everything already entered. All rows are rebuilt empty, even when the new format contains an entry with the same name and the same number of digits. Comparing two similar formats therefore means choosing methods and retyping numbers each time.

When the selected format changes, by the user's choice or because the selected one was deleted, entries that exist in both formats should keep their input method and its value. Entries that differ in name or length start empty, and check digits stay automatic. Settings read back from a document must come from that document alone.

The loss comes from one statement. When the rows are rebuilt, `InstoreCodeSettingItems.Clear()` runs before the loop over `SelectedFormat.Projects`, and the comment above it says outright that inputs made under the previous format are discarded. Nothing reads the old rows first, so whatever the user has chosen or typed is gone by the time the new rows exist.

That is a sensible default for entries that have nothing to do with each other, but in-store formats tend to resemble one another. Two formats for the same barcode can share an item code entry and differ only in whether a price or a quantity follows it. The user then repeats work that the program held a moment earlier, and may mistype a number on the second attempt.

I need a rule for when two entries are the same. Position alone is too weak, because the third entry of one format may be a price and the third of another a weight. Name alone is also too weak, since a five digit item code does not fit a six digit one. I match on `ProjectName` and `MaxDigit` together. With equal lengths, a number that was acceptable in the old row is of the right size for the new one, so it needs no truncating or padding.

Take a format with an entry "Item code" of 5 digits where the user has picked number input and typed "12345", and switch to a format with "Item code" of 5 digits and "Quantity" of 4. Under the present lines both new rows come up unfilled. Under the new lines the remembered input holds "Item code", 5, `InputNumber` and "12345", so the first new row takes that method and that number, while "Quantity" finds no match and stays as built. If the second format had "Item code" with 6 digits, the comparison of `MaxDigit` would fail and that row would start empty too.

I copy the values out before the clear instead of keeping references to the old row objects. The rows are probably bound to combo boxes and text boxes, and when the view releases them such controls can write empty selections back into their source. A small immutable record, `InstoreCodeRowInput`, taken while the rows are still in the collection, cannot be affected by that. It also keeps the old rows and their callbacks from being used after they have left the collection.

Names may repeat within a format, because a user-defined one can probably contain two entries called the same. For that reason each remembered input is removed from the list once it has been applied. With two "Code" entries of 3 digits holding "111" and "222", the first matching row receives "111" and the second receives "222", instead of both getting the first value. Rows where nothing was chosen are remembered as well, since dropping them would shift this pairing: an untouched first "Code" would otherwise receive the value of the second.

Check digits need care on both sides. Their rows are marked through `InitialCheckCodeProperties`, which sets `IsCheckDigit`, and they are renamed to a fixed label. I leave them out when the inputs are collected, and I skip them when inputs are handed out. Timing matters here: the carry-over has to run at the end of the rebuild, after the check digit and price check digit rows are marked. If it ran inside the loop, a future check digit row could be taken for an ordinary entry and end up with a method of its own.

Running it at the end has a second benefit. The row setters notify the owner, and the owner's calculations go over the whole collection. Once all rows are present and marked, the last notification reflects the finished state. So a format whose entries are all satisfied by kept inputs can be ready for creation straight after the switch. That is a visible difference from today, and I think it is the right one, because the user would otherwise have had to re-enter the same values to get there.

On the row itself I add a pair of methods, `TakeInput` and `ApplyInput`. Applying looks the method up in the new row's own `MethodList`, because the method entries are probably separate objects for each row, and putting the old object into a new row could leave its combo box without a selection. If the lookup finds nothing, the row stays as it was built. After that I go through the ordinary properties and do not touch the backing fields, so editor visibility, validation and the owner's callbacks behave just as they do when a user makes the same choices.

Only the value belonging to the chosen method is carried. If someone typed a number and then changed that row to a database field, the leftover number does not follow into the next format. Copying every field would bring hidden values along, and setting `NumericalInput` on a row that uses another method could leave its text in places where it means nothing. The field index and the referenced object are passed on as they are; this relies on all rows being given the same lists, which is probably so but should still be checked.

Restoring from a document is the case that must not change. `RestoreInstorecodeSettings` selects a format through the same property, so it would pick up carried inputs too. The view model calls it on an `InstoreCodeProperty`, and if that happens right after construction there is nothing to carry. I still do not want correctness to depend on that order: when the restored entry count differs from the number of rows, the method returns before any values are applied, and kept inputs would then pass for document settings.

I therefore add a private switch, `_carriesInputsOver`, which is on by default and is turned off only while the restore selects its format. It goes back on before the count comparison, so the early return there cannot leave it off. I considered clearing the rows before restoring, but if the restored format is already the selected one, the property probably ignores the assignment and the rows would never come back. A switch around the selection avoids that trap.

Another approach would be to remember inputs for each format, so that going from one format to a second and back again brings everything back. That helps less with the actual complaint, because the second format would still start empty, and it raises the question of when stored inputs go stale after a format is redefined. With my rule, an entry missing from the format in between is forgotten on the way back. I accept that limit, since only the rows currently present count as the user's input.

Tests should pin down the switch between formats sharing one entry, for each of the number, database field, printer input and referenced object methods, checking both method and value. They should also cover a same-named entry of another length, two entries with identical names where the first is untouched, and a check digit row that stays unselected. Removing the selected format should carry matching inputs to the one chosen in its place. Finally, a restore on rows that already hold typed values, with a different format in the document, should show none of those typed values.

@@ -77,6 +77,11 @@
     private readonly List<string> _fieldNameList = new();
     private readonly List<ObjectPreviewData> _referenceObjList = new();
     private readonly CompositeDisposable _disposables = new();
+    /// <summary>
+    /// While true, a format change keeps the inputs of matching rows. RestoreInstorecodeSettings
+    /// turns it off so that restored rows hold only what the document's script contains.
+    /// </summary>
+    private bool _carriesInputsOver = true;
 
     public InstoreCodeProperty(ILbxObjectHandler lbxObjectHandler, IInstoreCodeInfoService instoreCodeInfoService, IApplicationInfoService applicationInfoService)
     {
@@ -112,7 +117,11 @@
         // Passed to every row's input method list so database-related choices can depend on the
         // document having a database file.
         var dbExists = !string.IsNullOrEmpty(_lbxObjectHandler.Lbx.DatabaseFileName);
-        // Rows are replaced wholesale, so inputs made under the previous format are discarded.
+        // Rows are replaced wholesale, so the inputs are copied out first. Values are taken rather
+        // than row references, since the view may reset a row once it is removed.
+        var previousInputs = _carriesInputsOver
+            ? InstoreCodeSettingItems.Where(x => !x.IsCheckDigit).Select(x => x.TakeInput()).ToList()
+            : new List<InstoreCodeRowInput>();
         InstoreCodeSettingItems.Clear();
 
         foreach (var projectDataInfo in SelectedFormat.Projects)
@@ -158,7 +167,31 @@
                 InitialCheckCodeProperties(priceCheckInstoreCodeInfo);
             }
         }
-    }
+
+        // Runs last so that check digit rows are already marked and every row is in the collection
+        // when the row callbacks fire.
+        CarryOverInputs(previousInputs);
+    }
+
+    /// <summary>
+    /// Hands the inputs of the previous format to the new rows with the same name and digit count.
+    /// Check digit rows are skipped, and rows without a match stay as they were built.
+    /// </summary>
+    private void CarryOverInputs(List<InstoreCodeRowInput> previousInputs)
+    {
+        foreach (var item in InstoreCodeSettingItems.Where(x => !x.IsCheckDigit))
+        {
+            var index = previousInputs.FindIndex(x =>
+                x.ProjectName == item.ProjectName && x.MaxDigit == item.MaxDigit);
+            if (index == -1)
+                continue;
+
+            item.ApplyInput(previousInputs[index]);
+            // Each input is used once, so rows sharing a name and length are paired in order.
+            previousInputs.RemoveAt(index);
+        }
+    }
+
     /// <summary>
     /// Hides every input editor and marks the row as a check digit, which UpdateIsCreateEnable
     /// accepts for an UnSelected row.
@@ -374,6 +407,8 @@
 
         if (detail is null) return;
 
+        // Inputs made before the restore must not mix with the document's settings.
+        _carriesInputsOver = false;
         if (!string.IsNullOrEmpty(detail.FormatName))
         {
             var found = FormatList.FirstOrDefault(x => x.FormatName == detail.FormatName);
@@ -389,6 +424,8 @@
                 SelectedFormat = found;
             }
         }
+
+        _carriesInputsOver = true;
 
         // Row values are applied only when the restored entry count matches the rows, since they
         // are paired by position.
@@ -646,7 +683,55 @@
 
         RaisePropertyChanged(nameof(UpdateInputMethodProperties));
     }
+
+    /// <summary>
+    /// Returns a copy of the row's input that stays the same when the row changes later.
+    /// </summary>
+    internal InstoreCodeRowInput TakeInput()
+    {
+        return new InstoreCodeRowInput(ProjectName, MaxDigit, SelectedInputMethod.ModelValue,
+            NumericalInput, SelectedMergeFieldIndex, SelectedReferenceObject);
+    }
+
+    /// <summary>
+    /// Selects the given input method and sets the value that belongs to it. Values left over from
+    /// other methods are not taken. The properties are used so that the owner callbacks run.
+    /// </summary>
+    internal void ApplyInput(InstoreCodeRowInput input)
+    {
+        // The entry is looked up in this row's own list, which the combo box selects from.
+        var method = LocalizedEnum.From<CustomBarcodeInputMethodInfo, CustomBarcodeInputMethodId>(MethodList, input.Method);
+        if (method is null)
+            return;
+
+        SelectedInputMethod = method;
+
+        switch (input.Method)
+        {
+            case CustomBarcodeInputMethodId.InputNumber:
+                NumericalInput = input.NumericalInput;
+                break;
+            case CustomBarcodeInputMethodId.DatabaseField:
+                SelectedMergeFieldIndex = input.MergeFieldIndex;
+                break;
+            case CustomBarcodeInputMethodId.ReferredObject:
+                SelectedReferenceObject = input.ReferenceObject;
+                break;
+        }
+    }
 }
+
+/// <summary>
+/// The input of one row, copied out so that it can be applied to a matching row of another format.
+/// ProjectName and MaxDigit identify the entry it belongs to.
+/// </summary>
+internal sealed record InstoreCodeRowInput(
+    string ProjectName,
+    uint MaxDigit,
+    CustomBarcodeInputMethodId Method,
+    string? NumericalInput,
+    int MergeFieldIndex,
+    ObjectPreviewData? ReferenceObject);
 
 /// <summary>
 /// An immutable holder of a format name, a visibility flag and an optional command, all of which
